Copying a rectangle between two images silently shrinks the request to fit, and may end up copying nothing at all. The caller gets no sign of either, so a wrong offset or size only shows up later as missing pixels. Make image copies traceable through standard .NET tracing, under the class's full name. An area that ends up empty should be a warning, a clipped one informational, and everything else verbose, each with enough geometry to explain the outcome. Whole-image copies should be traceable too. Tracing stays off unless configured, and copy results stay as they are.

The rectangle overload of Execute treats the requested geometry as a wish. It clips the size against the edges of both images, moves negative start points to 0, and, as the header comment says, copies only if a positive area remains. That is a reasonable contract for image work, but the method returns void. A caller who asks for 50 columns and gets 20, or none, cannot tell that from a complete copy.

The cause is simply that the outcome exists only in locals. The width starts as size.Width and is cut to source.Width - sourceStartPoint.X when the request runs past the right edge. The start points are parameters that the clipping overwrites. By the time the two ImageArea objects are built, the values the caller passed are partly gone, and nothing records how they relate to the values in use.

Take a 100x100 source, a 200x200 destination, a source start of (80, 0), a destination start of (0, 0) and a size of 50x40. Since 80 + 50 is greater than 100, the width becomes 100 - 80 = 20, and a 20x40 area is what is left to copy. Today the call returns and says nothing. With information-level tracing on, the same call reports "Area copy clipped: requested 50x40 from (80, 0) of 100x100 to (0, 0) of 200x200; effective 20x40 from (80, 0) to (0, 0)."

Move the source start to (100, 0) and the width becomes 100 - 100 = 0. Today this looks exactly like success, which is the worst case for someone hunting a blank region. With tracing on it becomes a warning that starts "Area copy skipped as empty" and ends with "effective 0x40 from (100, 0) to (0, 0)." The zero, next to the source width of 100, explains itself without a debugger.

I considered throwing when the area is empty, or returning the effective size. Throwing would break callers who rely on clipping, and the header describes clipping as intended behaviour. A return value would alter a public signature and still help only callers who look at it. BitmapBuffer, for one, calls this overload with Point.Empty for both starts and ignores any result. Diagnostics fit better, because the person who needs the information is usually not the one who wrote the call.

For the mechanism I use TraceSource from System.Diagnostics and not Trace.WriteLine. A trace source created with only a name has its switch off, so a host that does nothing sees no new output. It also carries severity, which matters here: an empty area, a clipped area and an ordinary copy deserve different levels, and a busy imaging program must be able to ask for the first without drowning in the last. Naming the source with typeof(ImageCopy).FullName keeps the name tied to the class.

The requested start points have to be captured before clipping begins, so I copy both right ahead of the line that initialises width. Point is a value type, so these copies are unaffected when the parameters are reassigned. The requested size needs no copy of its own, since the clipping works on width and height and I can hand size to the report as it stands.

The report belongs after the last start-point adjustment and before the areas are constructed. Placing it beside the actual copy would miss the empty case, and it would also miss a failure while an area is being built. Some area constructors may well reject a zero or negative size; I still have to check what ImageArea does. Either way, reporting first means the numbers are already on record when an exception surfaces. It also means the message describes what is about to happen, so the wording says clipped or unclipped and never claims that a copy has completed.

Deciding the outcome is a small classification. A width or height of 0 or less is empty, whatever the request was, so a caller who passes a zero size also gets the warning; the requested size in the message makes that origin clear. Otherwise, any difference in size or in either start point counts as clipped. I compare the start points as well as the size, so that the test does not depend on how the clipping steps interact. Whatever is left is an unclipped copy, reported at verbose level.

The whole-image overload has no clipping, so one verbose event with width, height, format and autoDispose is enough. It comes before the new image is allocated, because a large allocation is a plausible point of failure and the dimensions are then the useful fact. I read the source properties only when the switch allows verbose output. A null source still fails with a null reference there, just as it does today on source.Width in the allocation line.

Cost and configuration need a little care. The area report checks the switch before it builds the seventeen-element argument list, so with tracing off the extra work is a few comparisons and struct copies per call. TraceEvent is compiled in only when TRACE is defined, which .NET projects normally do, but this project's settings should be checked. The source is private, so it is enabled through the application's configuration file. That works directly on .NET Framework, which is probably the target here.

A test should attach a listener to the source through the test project's configuration and pin down three calls: one that fits, one clipped as in the first example, and one empty as in the second. Each should yield one event with the expected severity and both sets of numbers. A case with a negative start is worth adding, because there the requested and effective points differ, and a report that captured the points too late would show the same value twice. A last case with the switch off should record no events and still copy the same pixels.

@@ -4,8 +4,11 @@
  * returns it, optionally disposing the source. The second copies a rectangle. It clips the
  * requested size against the right and bottom edges of both images, then moves negative start
  * points to 0 on both sides together so source and destination stay aligned. It then wraps the two
- * regions in ImageArea objects and copies only if a positive area remains.
+ * regions in ImageArea objects and copies only if a positive area remains. Both overloads report
+ * to a trace source that carries the full name of this class and is off unless configured. An
+ * empty area is a warning, a clipped one is informational, and any other copy is verbose.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DrasaBex.Aquarius.Library.ImageProcessing
@@ -15,6 +18,13 @@
         private Image srcImage;
         private Image destImage;
 
+        private const int WholeCopyEventId = 1;
+        private const int AreaCopyEventId  = 2;
+
+        // Without configuration the switch of a new trace source is off, so nothing is written.
+        private static readonly TraceSource copyTraceSource =
+            new TraceSource(typeof(ImageCopy).FullName);
+
         public ImageCopy()
         {
             srcImage  = null;
@@ -47,6 +57,15 @@
 
         public static Image Execute(Image source, [MarshalAs(UnmanagedType.U1)] bool autoDispose)
         {
+            if (copyTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                copyTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    WholeCopyEventId,
+                    "Whole image copy: {0}x{1}, format {2}, autoDispose {3}.",
+                    source.Width, source.Height, source.Format, autoDispose);
+            }
+
             // The caller owns the returned image. With autoDispose true, the source is disposed
             // only after the copy has run.
             Image res = new Image(source.Width, source.Height, 0, source.Format);
@@ -82,6 +101,11 @@
                 throw new InvalidDestinationImageException();
             }
 
+            // The clipping below moves the start points, so the requested ones are kept for the
+            // trace message.
+            System.Drawing.Point requestedSourceStart = sourceStartPoint;
+            System.Drawing.Point requestedDestinationStart = destinationStartPoint;
+
             int width = size.Width;
             if (sourceStartPoint.X + size.Width > source.Width)
             {
@@ -130,6 +154,13 @@
                 height += destinationStartPoint.Y;
                 destinationStartPoint.Y = 0;
             }
+
+            // Reported before the areas are built, so the numbers are on record even if building
+            // them throws.
+            TraceAreaCopy(
+                source, requestedSourceStart,
+                destination, requestedDestinationStart,
+                size, sourceStartPoint, destinationStartPoint, width, height);
 
             ImageArea sourceArea = null;
             ImageArea destinationArea = null;
@@ -165,5 +196,51 @@
                 }
             }
         }
+
+        // Reports what became of a requested rectangle. An empty area is a warning, because the
+        // caller gets no other sign that nothing is copied.
+        private static void TraceAreaCopy(
+            Image                 source,
+            System.Drawing.Point  requestedSourceStart,
+            Image                 destination,
+            System.Drawing.Point  requestedDestinationStart,
+            System.Drawing.Size   requestedSize,
+            System.Drawing.Point  sourceStart,
+            System.Drawing.Point  destinationStart,
+            int                   width,
+            int                   height)
+        {
+            TraceEventType eventType = TraceEventType.Verbose;
+            string outcome = "unclipped";
+            if ((width <= 0) || (height <= 0))
+            {
+                eventType = TraceEventType.Warning;
+                outcome = "skipped as empty";
+            }
+            else if ((width != requestedSize.Width) || (height != requestedSize.Height)
+                || (sourceStart != requestedSourceStart)
+                || (destinationStart != requestedDestinationStart))
+            {
+                eventType = TraceEventType.Information;
+                outcome = "clipped";
+            }
+
+            if (!copyTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            copyTraceSource.TraceEvent(
+                eventType,
+                AreaCopyEventId,
+                "Area copy {0}: requested {1}x{2} from ({3}, {4}) of {5}x{6} to ({7}, {8}) of {9}x{10}; "
+                + "effective {11}x{12} from ({13}, {14}) to ({15}, {16}).",
+                outcome,
+                requestedSize.Width, requestedSize.Height,
+                requestedSourceStart.X, requestedSourceStart.Y, source.Width, source.Height,
+                requestedDestinationStart.X, requestedDestinationStart.Y,
+                destination.Width, destination.Height,
+                width, height,
+                sourceStart.X, sourceStart.Y, destinationStart.X, destinationStart.Y);
+        }
     }
 }
